The video list page and its Excel export always come with the full set of twelve data columns. An administrator who needs only the id, name and like count still has to scroll past everything else, or delete columns by hand after each export. List_Data should accept an optional comma-separated strColumns value holding field names such as F_Id,F_Name,F_GoodNum, and both the table and the exported sheet should then contain just those columns, in their usual order and without gaps. Leaving it out, or naming no known field, must keep today's full output. The row checkbox and action buttons are not affected.

List_Data builds the on-screen table and, for exports, hands the same rows to List_Excel. Neither path has any notion of a chosen set of columns. The header comes from splitting the whole ListHead and ListHeadEn strings, and every row then writes twelve data cells. Nothing in the request can narrow that, so a person who wants three columns receives all twelve.

The present code looks half prepared for this, because each cell is guarded by a test against ListHead. In the table that test is a substring search over the full header string, for example ListHead.IndexOf("名称") >= 0. In the export, ListHead is a local list and IndexOf matches whole entries. Both guards suggest that shortening the header text would be enough to drop a column, but it is not.

The export shows why most clearly. Headers are placed by a running index, while each value goes to a hard-coded cell index from 0 to 11. If the header list held only Id and 点赞次数, the two headings would land in columns 0 and 1, but the like count would still be written to column 8. The sheet would have a heading with nothing under it and a stray column far to the right.

The second obstacle is that the header text is not a usable key. The label 留言次数 guards two different cells, one writing F_ViewNum and the other F_GuestBookNum. Asking for that label can only mean both, and removing one of the two headings would leave both values in place. Field names do not have this problem, since each of the twelve cells reads a distinct field, so I let the caller choose by field name and base the guards on those names too.

The label itself looks questionable for F_ViewNum, but I leave it as it is. Changing it would alter the default table and the default spreadsheet for everyone, which is a separate decision. Selecting F_ViewNum alone therefore gives a column still headed 留言次数, with the view figures under it.

The selection is resolved in one small helper, GetShowColumns. It walks the fields of ListHeadEn and keeps those that appear in the comma-separated request value, ignoring case and surrounding spaces. Walking the known fields instead of the requested ones gives three properties at once: the usual column order is kept, a name sent twice counts once, and a name that is not a known field can never reach the output.

I considered honouring the order in which the caller lists the names. The table writes its cells in a fixed sequence of statements, so that would mean reworking the rendering of every cell, including the image and the left-aligned name. A fixed order is predictable, keeps the table and the sheet consistent with each other, and meets the need, which is to have fewer columns.

When nothing usable is requested, the helper returns every field. That covers a missing parameter, an empty string and a value such as F_Nope. An empty table would be a poor answer to a mistyped name, and a missing value has to behave exactly as today, because existing requests do not send it. A mixed value such as F_Id,F_Nope keeps F_Id and drops the unknown part quietly.

GetShowHeads turns the resolved fields back into display headings by reading ListHead and ListHeadEn position by position. That relies on the two strings listing the same columns in the same order. They are already passed side by side to PageUtils.TableHeader, so this is probably an existing assumption, but it now matters for the export as well. The table gets its reduced headings and fields through the same TableHeader call, with the _isEdit flag still passed along, so the checkbox column follows the same rule as before.

As an example, take strColumns set to "F_GoodNum,F_Id". Under the present lines the value is ignored: the table has all twelve data cells per row, and the sheet has F_Id in column 0 and F_GoodNum in column 8. Under the new lines the resolved list is F_Id, F_GoodNum. The table writes those two data cells after the checkbox, if there is one, and before the action buttons. The sheet has Id in column 0 and 点赞次数 in column 1, each with its values directly beneath.

With strColumns missing, the resolved list holds all the fields, so the table guards all pass as they do now. In the sheet, the position within the list replaces the literal index: F_Id falls at 0, F_ViewNum at 6 and F_UpdateUserId at 11, provided ListHeadEn follows the cell order. The values keep their present form too. Dates and numbers are still written with ToString(), a null name or logo is still an empty string, and the last column still holds the updater's id and not the name.

To make the position follow the selection, the twelve export assignments become a loop over the chosen fields, with GetExcelValue supplying the text for each one. I prefer this to keeping twelve guarded lines that each look up their own index, since the heading and the value then use the same counter and cannot drift apart. In the table I keep the individual lines, because widths, alignment and the image helper differ from cell to cell and a generic loop would only hide that.

List_Excel is public, so I give it an optional second parameter instead of adding an overload. A call with only the rows still compiles and still produces the full sheet. A second public method of the same name on an MVC controller could also make the action name ambiguous. The three helpers are private, so they do not become reachable actions.

Sorting is independent of the selection: strOrder goes to the query separately, so ordering by a column that is not displayed should still work. What remains to be checked is the page script. It probably has to send strColumns again when the user changes page or starts an export, otherwise that next request falls back to the full set. That belongs to the view, and the endpoint is usable without it.

Tests should pin down four things. A request without strColumns gives the full headings and cells in the present order. "F_GoodNum,F_Id" gives two data columns in list order, with the sheet filled in columns 0 and 1 only. "F_ViewNum" gives exactly one 留言次数 column carrying the view number, which the old label guard could not do. And "F_Nope" gives the full output, while " f_id " is accepted as F_Id.

@@ -64,8 +64,11 @@
             return View();
         }
         [AdminAuthorize(sign + "List", "", false)]
-        public ActionResult List_Data(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strCommonId, string strMarkStatus, string strSearchType, string strSearchDateType, string strDateBegin, string strDateEnd, string isData, string isAll)
-        {
+        public ActionResult List_Data(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strCommonId, string strMarkStatus, string strSearchType, string strSearchDateType, string strDateBegin, string strDateEnd, string isData, string isAll, string strColumns)
+        {
+            // strColumns is an optional comma-separated list of field names, e.g.
+            // "F_Id,F_Name,F_GoodNum". It limits the columns of both the table and the export;
+            // without it all columns are written.
             // Missing flags default to "true", so a plain call returns HTML data rather than an
             // export.
             isData = StringExpand.DefaultIsNullOrEmpty(isData, "true");
@@ -180,7 +183,7 @@
                     if (!checkAction("CmsVedio_ExportPage", "导出当前页"))
                     { return null; }
                 }
-                return List_Excel(list);
+                return List_Excel(list, strColumns);
             }
             #endregion
             #region 列表输出
@@ -196,7 +199,9 @@
             // the header matches.
             if (_actions.IndexOf(("," + sign + "List" + ",").ToLower()) < 0 && _actions.IndexOf(("," + sign + "DeleteMore" + ",").ToLower()) < 0)
             { _isEdit = true; }
-            string ListHeadShow = PageUtils.TableHeader(ListHead.Split('#'), ListHeadEn.Split('#'), _isEdit);
+            // Header and cells both follow the same resolved column list.
+            List<string> _columns = GetShowColumns(strColumns);
+            string ListHeadShow = PageUtils.TableHeader(GetShowHeads(_columns).ToArray(), _columns.ToArray(), _isEdit);
             // The whole table is built as one string and returned inside a JSON array.
             _result += "<table id=\"Item_TableView\" class=\"table\" width=\"99%\" layouth=\"110\" rel=\"jbsxBox\">" + ListHeadShow + "<tbody>";
             #endregion
@@ -208,23 +213,23 @@
                 _result += "<tr target=\"sid_obj\" rel=\"1\" style='text-align:center;'>";
                 //选择框
                 if (!_isEdit) { _result += "<td><input name=\"Item_ids\" value=\"$F_Id\" type=\"checkbox\" alt=\"$F_Name\"></td>".Replace("$F_Id", list[i].F_Id.ToString()).Replace("$F_Name", HttpUtility.HtmlEncode(list[i].F_Name.ToString())); }
-                // Each presence test searches the whole ListHead string for a substring. With the
-                // current header every test passes, so every cell is written.
-                if (ListHead.IndexOf("Id") >= 0) { _result += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(list[i].F_Id,""), "", "", "", 80); }
-                if (ListHead.IndexOf("分类") >= 0) { _result += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(list[i].F_TypeId,""), "", "", "", 80); }
-                if (ListHead.IndexOf("名称") >= 0) { _result += WebAction.GetTableTdInfo(HttpUtility.HtmlEncode(StringExpand.DefaultIsNullOrEmpty(list[i].F_Name,"")), "left", "", "bold", -1); }
+                // A cell is written only when its field is among the chosen columns. The tests use
+                // field names because two columns share the header text "留言次数".
+                if (_columns.Contains("F_Id")) { _result += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(list[i].F_Id,""), "", "", "", 80); }
+                if (_columns.Contains("F_TypeId")) { _result += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(list[i].F_TypeId,""), "", "", "", 80); }
+                if (_columns.Contains("F_Name")) { _result += WebAction.GetTableTdInfo(HttpUtility.HtmlEncode(StringExpand.DefaultIsNullOrEmpty(list[i].F_Name,"")), "left", "", "bold", -1); }
                 // The cover image is rendered through GetListImage at 50×50 rather than as raw
                 // text.
-                if (ListHead.IndexOf("封面图") >= 0) { _result += WebAction.GetTableTdInfo(WebAction.GetListImage("F_Logo", list[i].F_Logo,50,50), "", "", "", 80); }
-                if (ListHead.IndexOf("状态") >= 0) { _result += WebAction.GetTableTdInfo(DataDroupInfo._MarkStatusInfo(list[i].F_MarkStatus), "", "", "", -1); }
-                if (ListHead.IndexOf("排序") >= 0) { _result += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(list[i].F_SortOrder,""), "", "", "", 80); }
-                if (ListHead.IndexOf("留言次数") >= 0) { _result += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(list[i].F_ViewNum,""), "", "", "", 80); }
-                if (ListHead.IndexOf("留言次数") >= 0) { _result += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(list[i].F_GuestBookNum,""), "", "", "", 80); }
-                if (ListHead.IndexOf("点赞次数") >= 0) { _result += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(list[i].F_GoodNum,""), "", "", "", 80); }
-                if (ListHead.IndexOf("差评次数") >= 0) { _result += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(list[i].F_BadNum,""), "", "", "", 80); }
-                if (ListHead.IndexOf("更新日期") >= 0) { _result += WebAction.GetTableTdInfo(list[i].F_UpdateDate.ToString("yyyy-MM-dd HH:mm:ss"), "", "", "", 160); }
+                if (_columns.Contains("F_Logo")) { _result += WebAction.GetTableTdInfo(WebAction.GetListImage("F_Logo", list[i].F_Logo,50,50), "", "", "", 80); }
+                if (_columns.Contains("F_MarkStatus")) { _result += WebAction.GetTableTdInfo(DataDroupInfo._MarkStatusInfo(list[i].F_MarkStatus), "", "", "", -1); }
+                if (_columns.Contains("F_SortOrder")) { _result += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(list[i].F_SortOrder,""), "", "", "", 80); }
+                if (_columns.Contains("F_ViewNum")) { _result += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(list[i].F_ViewNum,""), "", "", "", 80); }
+                if (_columns.Contains("F_GuestBookNum")) { _result += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(list[i].F_GuestBookNum,""), "", "", "", 80); }
+                if (_columns.Contains("F_GoodNum")) { _result += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(list[i].F_GoodNum,""), "", "", "", 80); }
+                if (_columns.Contains("F_BadNum")) { _result += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(list[i].F_BadNum,""), "", "", "", 80); }
+                if (_columns.Contains("F_UpdateDate")) { _result += WebAction.GetTableTdInfo(list[i].F_UpdateDate.ToString("yyyy-MM-dd HH:mm:ss"), "", "", "", 160); }
                 // T_UpdateUser may be null, which yields an empty cell instead of an exception.
-                if (ListHead.IndexOf("更新人") >= 0) { _result += WebAction.GetTableTdInfo(list[i].T_UpdateUser == null ? "" : StringExpand.DefaultIsNullOrEmpty(list[i].T_UpdateUser.F_Name,""), "", "", "", -1); }
+                if (_columns.Contains("F_UpdateUserId")) { _result += WebAction.GetTableTdInfo(list[i].T_UpdateUser == null ? "" : StringExpand.DefaultIsNullOrEmpty(list[i].T_UpdateUser.F_Name,""), "", "", "", -1); }
                 #region 操作
                 string deleteButton = "";
                 string editButton = "";
@@ -265,18 +270,16 @@
         }
         /// <summary>
         /// Writes the given rows to an .xls file under /upload/ and returns it as a download.
-        /// Column positions are fixed 0–11 in ListHead order.
+        /// The columns named in strColumns are written side by side in ListHead order; all columns
+        /// are written when it is empty.
         /// </summary>
-        public FileResult List_Excel(List<T_CmsVedio> models)
+        public FileResult List_Excel(List<T_CmsVedio> models, string strColumns = "")
         {
             #region 对导出的表头进行预处理
-            IList<string> ListHead = new List<string>();
-            // The local ListHead shadows the field; the field string is split on "#" into one list
-            // entry per header.
-            for (int i = 0; i < System.StringHelper.Split(this.ListHead, new string[] { "#" }).Length; i++)
-            {
-                ListHead.Add(System.StringHelper.Split(this.ListHead, new string[] { "#" })[i]);
-            }
+            List<string> _columns = GetShowColumns(strColumns);
+            // The local ListHead shadows the field; it holds one entry per chosen column, at the
+            // same position as in _columns.
+            IList<string> ListHead = GetShowHeads(_columns);
             #endregion
             #region 生成Excel并向浏览器输出下载地址
             // Names the file with the sign prefix plus a timestamp; the format uses hh, the
@@ -303,35 +306,90 @@
                     _sheet_sheet1.Cells[0, hi].Style.FillPattern.SetPattern(FillPatternStyle.Gray6, Color.Gray, Color.Gray);
                 }
             }
-            // Unlike the HTML list, IndexOf here matches whole list entries, and each column index
-            // is hard-coded to its header's position.
+            // Values use the same column index as the headers above, so a reduced selection leaves
+            // no gaps in the sheet.
             for (int ri = 0; ri < models.Count; ri++)
             {
                 _sheet_sheet1.Rows[ri + _rowIndex].Height = 360;
                 _sheet_sheet1.Rows[ri + _rowIndex].Style.VerticalAlignment = VerticalAlignmentStyle.Center;
                 // Cells are written as strings, including numbers and dates.
-                if (ListHead.IndexOf("Id") >= 0) { _sheet_sheet1.Cells[ri + _rowIndex, 0].Value = models[ri].F_Id.ToString(); }
-                if (ListHead.IndexOf("分类") >= 0) { _sheet_sheet1.Cells[ri + _rowIndex, 1].Value = models[ri].F_TypeId.ToString(); }
-                // Null name or logo is written as an empty string; value-type fields are converted
-                // directly.
-                if (ListHead.IndexOf("名称") >= 0) { _sheet_sheet1.Cells[ri + _rowIndex, 2].Value = models[ri].F_Name == null ? "" : models[ri].F_Name.ToString(); }
-                if (ListHead.IndexOf("封面图") >= 0) { _sheet_sheet1.Cells[ri + _rowIndex, 3].Value = models[ri].F_Logo == null ? "" : models[ri].F_Logo.ToString(); }
-                if (ListHead.IndexOf("状态") >= 0) { _sheet_sheet1.Cells[ri + _rowIndex, 4].Value = models[ri].F_MarkStatus.ToString(); }
-                if (ListHead.IndexOf("排序") >= 0) { _sheet_sheet1.Cells[ri + _rowIndex, 5].Value = models[ri].F_SortOrder.ToString(); }
-                if (ListHead.IndexOf("留言次数") >= 0) { _sheet_sheet1.Cells[ri + _rowIndex, 6].Value = models[ri].F_ViewNum.ToString(); }
-                if (ListHead.IndexOf("留言次数") >= 0) { _sheet_sheet1.Cells[ri + _rowIndex, 7].Value = models[ri].F_GuestBookNum.ToString(); }
-                if (ListHead.IndexOf("点赞次数") >= 0) { _sheet_sheet1.Cells[ri + _rowIndex, 8].Value = models[ri].F_GoodNum.ToString(); }
-                if (ListHead.IndexOf("差评次数") >= 0) { _sheet_sheet1.Cells[ri + _rowIndex, 9].Value = models[ri].F_BadNum.ToString(); }
-                if (ListHead.IndexOf("更新日期") >= 0) { _sheet_sheet1.Cells[ri + _rowIndex, 10].Value = models[ri].F_UpdateDate.ToString(); }
-                // The export writes the updater's numeric id, while the HTML list shows the
-                // updater's name.
-                if (ListHead.IndexOf("更新人") >= 0) { _sheet_sheet1.Cells[ri + _rowIndex, 11].Value = models[ri].F_UpdateUserId.ToString(); }
+                for (int ci = 0; ci < _columns.Count; ci++)
+                {
+                    _sheet_sheet1.Cells[ri + _rowIndex, ci].Value = GetExcelValue(models[ri], _columns[ci]);
+                }
             }
             // The file is saved to disk first, then served from the same mapped path.
             _ef.SaveXls(_path);
             string filename = Server.MapPath("/upload/" + _file);
             return File(filename, "application/ms-excel", _file);
             #endregion
+        }
+        #endregion
+
+        #region 列表及导出的列选择
+        /// <summary>
+        /// Resolves a comma-separated list of field names to the columns to show, always in
+        /// ListHeadEn order. Unknown names are ignored; if no known name remains, all columns are
+        /// returned.
+        /// </summary>
+        private List<string> GetShowColumns(string strColumns)
+        {
+            string[] _fields = ListHeadEn.Split('#');
+            string[] _wanted = StringExpand.DefaultIsNullOrEmpty(strColumns, "").Split(',');
+            List<string> _columns = new List<string>();
+            foreach (string _field in _fields)
+            {
+                foreach (string _item in _wanted)
+                {
+                    if (string.Equals(_item.Trim(), _field, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _columns.Add(_field);
+                        break;
+                    }
+                }
+            }
+            //没有选择任何有效列时，显示全部列
+            if (_columns.Count == 0) { _columns.AddRange(_fields); }
+            return _columns;
+        }
+        /// <summary>
+        /// Returns the header texts of the given columns. ListHead and ListHeadEn describe the
+        /// same columns position by position.
+        /// </summary>
+        private List<string> GetShowHeads(List<string> columns)
+        {
+            string[] _heads = ListHead.Split('#');
+            string[] _fields = ListHeadEn.Split('#');
+            List<string> _result = new List<string>();
+            for (int i = 0; i < _fields.Length; i++)
+            {
+                if (columns.Contains(_fields[i])) { _result.Add(_heads[i]); }
+            }
+            return _result;
+        }
+        /// <summary>
+        /// Text of one export cell. A null name or logo becomes an empty string.
+        /// </summary>
+        private string GetExcelValue(T_CmsVedio model, string field)
+        {
+            switch (field)
+            {
+                case "F_Id": return model.F_Id.ToString();
+                case "F_TypeId": return model.F_TypeId.ToString();
+                case "F_Name": return model.F_Name == null ? "" : model.F_Name.ToString();
+                case "F_Logo": return model.F_Logo == null ? "" : model.F_Logo.ToString();
+                case "F_MarkStatus": return model.F_MarkStatus.ToString();
+                case "F_SortOrder": return model.F_SortOrder.ToString();
+                case "F_ViewNum": return model.F_ViewNum.ToString();
+                case "F_GuestBookNum": return model.F_GuestBookNum.ToString();
+                case "F_GoodNum": return model.F_GoodNum.ToString();
+                case "F_BadNum": return model.F_BadNum.ToString();
+                case "F_UpdateDate": return model.F_UpdateDate.ToString();
+                // The export writes the updater's numeric id, while the HTML list shows the
+                // updater's name.
+                case "F_UpdateUserId": return model.F_UpdateUserId.ToString();
+                default: return "";
+            }
         }
         #endregion
 
